A stock ledger entry carries a before quantity, an after quantity and an entry quantity, but nothing ties the three together. A caller has to work out the after value by hand, and an entry whose numbers contradict each other looks the same as a sound one. I want the entry itself to be able to record a stock increase or decrease as one consistent set, report the net change, and say whether its quantities agree. An entry with a quantity never supplied must not pass as sound. Existing properties, defaults and the serialized form must stay as they are.

The three quantities sl_before, sl_after and LedgerQuantity are plain stored numbers today. Each setter writes one private field and does nothing else, and the comment above sl_before says so openly: nothing makes the after value equal the before value plus or minus the entry quantity, and a caller that needs the balance must compute it. For a ledger entry that relation is the main thing the record means, so leaving it to every caller invites different answers.

Take an entry with sl_before 10, sl_after 7 and LedgerQuantity 3. It describes three units leaving the stock. Now set LedgerQuantity to 5 instead. The present lines accept both in the same way and offer no means of telling them apart. With the new lines, IsBalanced gives true for the first and false for the second, while GetQuantityChange gives -3 for both, because it looks only at the before and after values.

The tempting solution is to make the setters do the work, for instance letting sl_after follow sl_before and LedgerQuantity. I reject that. The properties are data members, so the serializer assigns them one at a time, and an ordinary caller may also fill them in any order. A setter that recalculates or throws would see half-filled records and either overwrite a value that was sent or refuse a valid entry. The setters must keep storing exactly what they are given, so the balance belongs in separate operations.

For writing, I add RecordIncrease and RecordDecrease, each taking the quantity before and the quantity moved. RecordIncrease with 10 and 3 leaves 10, 13 and 3 in the three properties; RecordDecrease with the same arguments leaves 10, 7 and 3. The direction is in the method name, so the quantity argument is an amount and may not be negative. A negative one raises ArgumentOutOfRangeException, since otherwise an increase of -3 would quietly be a decrease.

The after value is calculated in a checked expression before anything is stored. If the before value is 2147483647 and the increase is 1, the result does not fit in an int, and an OverflowException is better than a large negative stock figure. Because the calculation is finished before the first assignment, a refused call leaves the record as it was.

I do not forbid a decrease that takes the stock below zero. Whether a negative balance is allowed is a business rule that probably lives with whoever creates the entries, and nothing in this record settles it. Recording 2 before and 5 out gives -3 after, which is arithmetically right, and the comment on the method says so.

The balance check has to cope with an unsettled question: whether an outgoing LedgerQuantity is stored as 3 or as -3. The existing comment speaks of plus or minus the entry quantity, which points to an unsigned amount, but existing data may carry a sign. I therefore compare magnitudes. An entry of 10, 7 and -3 counts as balanced, just as 10, 7 and 3 does. The price is that a wrong sign on LedgerQuantity goes unnoticed, and I accept that rather than condemn entries that follow a different convention.

The next difficulty is values that were never supplied. The fields start at DefaultValueForInt, and the class comment explains that a member missing from incoming data keeps the CLR default instead. Comparing with a default cannot reveal a missing value, because zero is a perfectly good stock quantity, and after deserialization the leftover value need not be DefaultValueForInt at all. Suppose the data holds sl_before 3 and LedgerQuantity 3 but no sl_after: the field is 0, and a naive check would call that a balanced decrease.

So each quantity setter also notes that it has been used, in a private bool beside its field. These flags have no initializer, so they are false both when the constructor runs and when DataContractSerializer skips it. The serializer goes through the property setters for members that are present, so only those become assigned. In the example above IsBalanced now gives false. Making the backing fields nullable would also record absence, but the getters would then need a fallback, and a single fallback could not reproduce both of today's leftover values.

There is a limit worth writing down. A sender that never assigned a quantity still serializes it with its default value, and the receiver's setter then marks it as assigned. Curing that would mean changing what goes over the wire, which is out of bounds here. The comment on HasCompleteQuantities states it, so nobody reads the answer as proof that a remote user typed a number.

GetQuantityChange returns a long. From -2000000000 to 2000000000 the difference is 4000000000, which an int cannot hold. The magnitude comparison in IsBalanced also uses long, which matters for int.MinValue, whose absolute value does not fit in an int and would make Math.Abs throw. When the before or after value has not been assigned, GetQuantityChange throws InvalidOperationException, because any number it returned would be invented. IsBalanced simply answers false in that case, since it is a question and false is a truthful reply.

All the additions are methods, not properties. In a DataContract type an unmarked property would not be serialized either, but code that copies or binds records by walking their properties is plausible in a database layer, and it would then meet new names with no matching column. Methods keep the set of properties as it is. The flags carry no DataMember attribute, so the contract keeps the same members under the same names.

Several comments would turn false if left alone. The opening description says that each property touches only its own field and that no value is kept in step with another; the note above sl_before says nothing here maintains the balance. Both need to say that the setters remain independent while the recording methods supply the balanced set. The class comment on deserialization is also the natural place to explain why the flags stay false for a missing member.

Tests should pin both recording directions, a zero quantity, the refusal of a negative quantity, and an overflow that leaves earlier values untouched. They should check IsBalanced for 10, 7 and 3, for 10, 7 and -3, and for 10, 7 and 5, and confirm that a fresh record is not balanced. A round trip through DataContractSerializer should keep a recorded entry balanced, and reading data without sl_after should leave it unbalanced with sl_after still 0. Finally, assigning the properties separately in any order should return exactly the assigned numbers, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds one stock quantity ledger entry as a serializable record: identifiers, a before and after
  * quantity pair, the entry quantity, date, unit, note, operator and a status byte. Each property
- * reads or writes only its own private field. No value is checked, converted or kept in step with
- * another. Only the properties marked as data members take part in serialization, and each one
- * uses its property name.
+ * reads or writes only its own private field, and the three quantity setters also note that a
+ * value was assigned. No setter checks or converts a value or keeps it in step with another.
+ * RecordIncrease and RecordDecrease store the three quantities as one balanced set, and IsBalanced
+ * tells whether the stored ones agree. Only the properties marked as data members take part in
+ * serialization, and each one uses its property name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,9 @@
 	/// When DataContractSerializer reads this type, it creates the object without running the
 	/// constructor or these field initializers. A member missing from the incoming data therefore
 	/// keeps the CLR default (null, 0 or DateTime.MinValue), not string.Empty or the eroStandComm
-	/// defaults.
+	/// defaults. The flags that note an assigned quantity rely on this: they have no initializer,
+	/// so they stay false for a quantity missing from the data and become true only through its
+	/// setter.
 	/// </summary>
 	[DataContract]
 	public class MaterialQuantityLedger	
@@ -58,31 +62,47 @@
 
 		/// <summary>
 		/// The setters of sl_before, sl_after and LedgerQuantity store each number on its own.
-		/// Nothing here makes the after value equal the before value plus or minus the entry
-		/// quantity, so a caller that needs that balance must compute it.
+		/// They do not make the after value equal the before value plus or minus the entry
+		/// quantity. A caller that needs that balance uses RecordIncrease or RecordDecrease, or
+		/// tests it with IsBalanced.
 		/// </summary>
 		private int _sl_before = eroStandComm.DefaultValue.DefaultValueForInt;
+		private bool _sl_before_assigned;
 		[DataMember]
 		public int sl_before
 		{
 		  get { return _sl_before; }
-		  set { _sl_before = value; }
+		  set
+		  {
+		    _sl_before = value;
+		    _sl_before_assigned = true;
+		  }
 		}
 
 		private int _sl_after = eroStandComm.DefaultValue.DefaultValueForInt;
+		private bool _sl_after_assigned;
 		[DataMember]
 		public int sl_after
 		{
 		  get { return _sl_after; }
-		  set { _sl_after = value; }
+		  set
+		  {
+		    _sl_after = value;
+		    _sl_after_assigned = true;
+		  }
 		}
 
 		private int _tzsl = eroStandComm.DefaultValue.DefaultValueForInt;
+		private bool _tzsl_assigned;
 		[DataMember]
 		public int LedgerQuantity
 		{
 		  get { return _tzsl; }
-		  set { _tzsl = value; }
+		  set
+		  {
+		    _tzsl = value;
+		    _tzsl_assigned = true;
+		  }
 		}
 
 		private DateTime _tzrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
@@ -156,5 +176,72 @@
 		  get { return _last_modified; }
 		  set { _last_modified = value; }
 		}
+
+		/// <summary>
+		/// True when the before, after and entry quantities have all been assigned, even to their
+		/// default. A sender serializes unassigned quantities too, so they count as assigned here
+		/// once they have been received.
+		/// </summary>
+		public bool HasCompleteQuantities ()
+		{
+			return _sl_before_assigned && _sl_after_assigned && _tzsl_assigned;
+		}
+
+		/// <summary>
+		/// The after quantity minus the before quantity. It is a long because two int values can
+		/// lie further apart than an int can hold.
+		/// </summary>
+		public long GetQuantityChange ()
+		{
+			if (!_sl_before_assigned || !_sl_after_assigned)
+			{
+				throw new InvalidOperationException("Both sl_before and sl_after must be assigned.");
+			}
+			return (long)_sl_after - _sl_before;
+		}
+
+		/// <summary>
+		/// True when all three quantities are assigned and the after value equals the before value
+		/// plus or minus LedgerQuantity. The sign of LedgerQuantity is not judged.
+		/// </summary>
+		public bool IsBalanced ()
+		{
+			return HasCompleteQuantities()
+				&& Math.Abs(GetQuantityChange()) == Math.Abs((long)_tzsl);
+		}
+
+		/// <summary>
+		/// Stores all three quantities for stock coming in. When it throws, nothing is changed.
+		/// </summary>
+		public void RecordIncrease (int quantityBefore, int quantity)
+		{
+			CheckMovedQuantity(quantity);
+			StoreQuantities(quantityBefore, checked(quantityBefore + quantity), quantity);
+		}
+
+		/// <summary>
+		/// Stores all three quantities for stock going out, with LedgerQuantity as a positive
+		/// amount. The after value may fall below zero. When it throws, nothing is changed.
+		/// </summary>
+		public void RecordDecrease (int quantityBefore, int quantity)
+		{
+			CheckMovedQuantity(quantity);
+			StoreQuantities(quantityBefore, checked(quantityBefore - quantity), quantity);
+		}
+
+		private static void CheckMovedQuantity (int quantity)
+		{
+			if (quantity < 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity", "The quantity must not be negative.");
+			}
+		}
+
+		private void StoreQuantities (int quantityBefore, int quantityAfter, int quantity)
+		{
+			sl_before = quantityBefore;
+			sl_after = quantityAfter;
+			LedgerQuantity = quantity;
+		}
 	}
 }
